When the predictor's shift value is larger than the node's level, a sample with none of the level bits set can be shifted out of its 31 magnitude bits. The high bits then land in the sign bit or vanish, so a strong sample can come out with the wrong sign, or as zero. Shift values of 32 and more wrap round to small shifts. Callers should be able to ask, when they create a predictor, for such samples to be held at the largest magnitude with their own sign. Callers who do not ask must get exactly today's results.

The rewriting of samples splits on the mask, which holds the level bits just under the sign bit. A sample with none of those bits set is replaced by its own sign bit combined with the whole sample shifted left by the predictor value. That expression has no notion of running out of room. The sign bit is carried over, but nothing stops a magnitude bit from arriving in the same place from below, or from passing it and being lost.

The numbers show how bad that is. Take level 2, so the mask is 0x60000000, and a shift of 4. A sample of 0x04000000 becomes 0x40000000, which is right. A sample of 0x08000000, twice as large, becomes 0x80000000: the sign bit is set and the magnitude is zero. A sample of 0x10000000 is pushed out altogether and becomes 0. The largest samples in this branch are therefore the ones that suffer most, and the result gives no hint that anything went wrong.

There is a second, quieter case. C# uses only the low five bits of the count when it shifts an int, so a predictor value of 32 shifts by 0 and one of 33 shifts by 1. With level 2 and a shift of 32, a sample of 5 stays 5 today, although any honest reading of that shift says it has gone far past the top. A remedy that only compares the shifted result with the original would miss this, so the count itself has to be examined.

I want saturation: a magnitude that does not fit becomes int.MaxValue and the sample keeps its own sign. With level 2 and shift 4, 0x08000000 and 0x10000000 both become 0x7FFFFFFF, and the negative counterpart 0x88000000, which today gives 0x80000000, becomes 0xFFFFFFFF. The sample 0x04000000 still gives 0x40000000. Order among shifted samples of one sign is preserved, apart from ties at the top, which is the most one can ask once the room is used up. Setting overflowing samples to zero would be just as easy, but it would throw away the strongest values.

It has to be a choice and not a new rule. The present results are well defined, even where they are unhelpful, and something downstream may probably compare output bit for bit. So the two-argument constructor and the three-argument Create keep their signatures and pass false, and each gets a longer form that takes saturateShift. I prefer overloads to an optional parameter here because existing signatures stay as they are, which also matters to anyone who passes Create as a delegate.

The obvious alternative is to carry the choice through the parameters object, since Create already registers defaultParams there. That would make it a named setting that end users can see, with a new entry in an array that every Create call registers. This is a decision about arithmetic made by whoever assembles the chain of sources, so a plain bool suits it better. If a named setting is wanted later, Create can read it and hand the value to the same constructor. A settable property is another route, but it would let the behaviour change between two calls on the same predictor, so I keep the choice in a readonly field.

The loop runs for every sample, so I do not want to pay for the check where it cannot matter. A sample in the shift branch has no level bits, so its magnitude is below 2 to the power 31 minus level. Shifting it by level places or fewer always leaves it below 2 to the power 31. At level 2 the largest such magnitude is 0x1FFFFFFF, and a shift of 2 makes it 0x7FFFFFFC, which fits. So the saturating path is needed only when shift is greater than node.level, and I can settle that once, right after the shift is read.

The comparison with level has a second benefit. A zero or negative shift never takes the new path, as long as level is zero or more, so whatever happens to it today keeps happening. I have no reason to think negative values occur, and giving them a meaning is not part of this. Level 0 also needs no special treatment: the mask is 0, every sample takes the shift branch, and any positive shift enables the check. There a sample of 0x40000000 shifted by 1 is 0x80000000 today and becomes 0x7FFFFFFF with saturation, while 0x3FFFFFFF becomes 0x7FFFFFFE either way.

The arithmetic goes into a small static helper, ShiftSaturated, which separates sign and magnitude. A zero magnitude returns the sample unchanged, so 0 stays 0 and 0x80000000 stays 0x80000000 whatever the shift; without that, a shift above 30 would turn zeros into the maximum. Next, a shift above 30 saturates without shifting at all, which deals with the wrapped counts. Shift 31 belongs there too, because even a magnitude of 1 would land on the sign bit. For the rest, the magnitude is compared with int.MaxValue shifted right by the same count, so the test itself cannot overflow.

The other branch, for samples with level bits set, stays as it is. It does not use the shift value, so it has no overflow of this kind to mend. When Create ends up with no predictor source, the choice is stored but has nothing to act on; the documentation on the longer Create should say so, and a caller need not treat that case separately.

Two comments need care. The one in the shift branch says that samples keep their sign bit, which is not quite true of the plain shift once it exceeds the level, so it should say when the sign can be set from below. The header should also mention the choice, because it summarises how samples are rewritten and what Create decides.

Tests should pin both modes. With saturation off, level 2 and shift 4 must still turn 0x08000000 into 0x80000000 and 0x10000000 into 0. With it on, both become 0x7FFFFFFF, 0x88000000 becomes 0xFFFFFFFF and 0x04000000 becomes 0x40000000. At the edge, shift 3 must give 0x7FFFFFF8 for 0x0FFFFFFF and 0x7FFFFFFF for 0x10000000, and shift 2 must give equal results in both modes. One case with shift 32 should check that 5 saturates while 0 stays 0.

@@ -3,6 +3,8 @@
  * bit operations driven by a shift value that the TM predictor source yields for each index.
  * Width, height and single-sample reads pass straight through to the wrapped source. Create
  * decides whether a predictor source is used at all, based on the parameters and the LayerSetup.
+ * By default a left shift that runs out of room spills into the sign bit or past it. A predictor
+ * built with saturateShift holds such samples at the largest magnitude and keeps their sign.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -12,10 +14,20 @@
 {
     private TM predictorSource;
     private IndexSource source;
-    public SamplePredictor(IndexSource source, TM predictorSource) : base(source)
+    // True to hold samples at the largest magnitude when the predictor's shift would overflow.
+    private readonly bool saturateShift;
+    public SamplePredictor(IndexSource source, TM predictorSource) : this(source, predictorSource, false)
+    {
+    }
+    /// <summary>
+    /// With saturateShift false, bits shifted out of the magnitude spill into the sign bit or are
+    /// lost. With true, such samples become the largest magnitude with their own sign.
+    /// </summary>
+    public SamplePredictor(IndexSource source, TM predictorSource, bool saturateShift) : base(source)
     {
         this.source = source;
         this.predictorSource = predictorSource;
+        this.saturateShift = saturateShift;
     }
     private static readonly string[][] defaultParams = new string[][]
     {
@@ -50,6 +62,26 @@
     {
         return this.ApplyPredictor(index, offset, length, node, slot);
     }
+    /// <summary>
+    /// Shifts the 31 magnitude bits of a sample left and keeps its sign bit. A magnitude that does
+    /// not fit after the shift becomes int.MaxValue. A zero magnitude stays zero for any shift.
+    /// </summary>
+    private static int ShiftSaturated(int sample, int shift)
+    {
+        int sign = sample & int.MinValue;
+        int magnitude = sample & int.MaxValue;
+        if (magnitude == 0)
+        {
+            return sample;
+        }
+        // Only the low five bits of an int shift count are used, so a count of 32 would shift by 0.
+        // Counts above 30 push out every nonzero magnitude and are settled without shifting.
+        if (shift > 30 || magnitude > int.MaxValue >> shift)
+        {
+            return sign | int.MaxValue;
+        }
+        return sign | magnitude << shift;
+    }
     public ItemSlot ApplyPredictor(int index, int offset, int length, QuadNode node, ItemSlot slot)
     {
         slot = this.source.ApplyPredictor(index, offset, length, node, slot);
@@ -78,6 +110,9 @@
         int rest;
         int stride;
         int shift = (int)((BlockSource)this.predictorSource).ToFgZ(this.foFgy(), index);
+        // Samples that get shifted have none of the level bits under the sign bit set, so a shift
+        // of up to level places always fits. Only a larger shift needs the check on each sample.
+        bool saturate = this.saturateShift && shift > node.level;
         // Operator precedence makes this ((1 << level) - 1) << (31 - level), the level bits just
         // under the sign bit. For level 2 that is 3 << 29 = 0x60000000, and rest becomes
         // 0x1FFFFFFF, the bits below them. For level 0 the mask is 0, so every sample takes the
@@ -97,9 +132,17 @@
                 sample = samples[position];
                 if ((sample & mask) == 0)
                 {
-                    // Samples with no mask bits keep their sign bit and are shifted left by the
-                    // predictor value.
-                    samples[position] = (sample & int.MinValue) | sample << shift;
+                    // Samples with no mask bits are shifted left by the predictor value.
+                    if (saturate)
+                    {
+                        samples[position] = ShiftSaturated(sample, shift);
+                    }
+                    else
+                    {
+                        // The sign bit is carried over, but a shift larger than the level can
+                        // also set it from below or push magnitude bits out.
+                        samples[position] = (sample & int.MinValue) | sample << shift;
+                    }
                 }
                 else if ((sample & rest) != 0)
                 {
@@ -117,14 +160,23 @@
     }
     public static SamplePredictor Create(IndexSource source, SM parameters, LayerSetup setup)
     {
+        return Create(source, parameters, setup, false);
+    }
+    /// <summary>
+    /// Also chooses what happens to samples whose left shift runs out of room: true holds them at
+    /// the largest magnitude with their own sign, false lets the bits spill. The choice has no
+    /// effect when the predictor ends up with no source.
+    /// </summary>
+    public static SamplePredictor Create(IndexSource source, SM parameters, LayerSetup setup, bool saturateShift)
+    {
         // The parameter registration runs first on every call, whichever predictor source results.
         parameters.SMFgZ('R', SM.Z(defaultParams));
         // A value for the first default parameter name, or no u in the setup, gives a predictor
         // with no source, which leaves slots unchanged.
         if (parameters.SMFgZ(StringTable.Z(-1806870943)) != null || setup.u == null)
         {
-            return new SamplePredictor(source, null);
+            return new SamplePredictor(source, null, saturateShift);
         }
-        return new SamplePredictor(source, setup.u);
+        return new SamplePredictor(source, setup.u, saturateShift);
     }
 }
